Facebook login only works if something else has already started the Facebook SDK. On a fresh launch with a saved Facebook login, Start replays it in the first frame, and the login is asked for before FB.Init has ever been called. The Facebook button fails the same way. Facebook login should start the SDK itself when needed, and leave the screen unchanged if the SDK cannot start.

Today `facebookLogin` records `loginType` as "facebook" and then calls `FB.LogInWithReadPermissions` with a callback to `onFacebookLogin`. Nothing on that path checks `FB.IsInitialized` or calls `FB.Init`. The Facebook SDK does not accept a login before initialisation has completed, so the call only works if some other object started the SDK first. For the saved-login replay that is unlikely. Start calls `facebookLogin` straight away, after the fade begins, with no wait. The login then probably ends in an SDK error, or in no usable callback at all. In either case `onLoginData` is never reached and the player sits on the login screen with a fade running. The Facebook button on that screen probably has the same problem.

What I want is for Facebook login to start the SDK on its own when it is not running yet. When `FB.IsInitialized` is false, `facebookLogin` calls `FB.Init` with a new `onFacebookInit` callback and returns. That callback checks `FB.IsInitialized` again. If the SDK still did not come up, it simply returns, which matches how the rest of the class treats a failed or cancelled login: the screen is left as it is. Otherwise it runs the login request. The request itself moves into a small private `startFacebookLogin` so that the direct path and the init-callback path run exactly the same call with the same "public_profile" permission and the same `onFacebookLogin` callback.

I considered starting the SDK in `Awake` instead. That would always initialise Facebook, even for guest players. It would also still race with Start, because `FB.Init` completes asynchronously. Keeping initialisation inside `facebookLogin` means guest login is untouched and the login request always comes after initialisation has finished. I keep the explicit delegate construction the file already uses, `new InitDelegate(...)`, in the same way as `new FacebookDelegate<ILoginResult>(...)`. I pass null for the other two `FB.Init` parameters. I leave out anything beyond initialisation, such as `FB.ActivateApp` or skipping the dialog for an existing token, because nothing here asks for it.

Two cases show the difference. First, a fresh launch with `loginType` saved as "facebook" and the SDK not running. Now, `LogInWithReadPermissions` runs against an uninitialised SDK and no server reply ever arrives. After the fix, `FB.IsInitialized` is false, so `FB.Init` runs, `onFacebookInit` sees the SDK ready, and the login dialog opens and ends in `onFacebookLogin` and then `FbLogin`. Second, the SDK is already initialised. After the fix, `facebookLogin` goes straight to `startFacebookLogin`, which is the same single call as today. `loginType` is still set before anything else, so a successful reply saves "facebook" as before. `onFacebookLogin` and `onLoginData` do not change.

The header comment describes both the login paths and the ways a login can leave the screen alone, so I update it to mention the SDK start-up and the new no-op case. A test should pin down three things. With an uninitialised SDK, exactly one init happens before the login request. With an SDK that reports not initialised after init completes, no login request is made and no GameSettings value changes. With an already initialised SDK, `FB.Init` is never called.

@@ -1,8 +1,9 @@
 /*
  * Runs the login screen. At Start, a saved login type replays guest or Facebook login, and either
- * path ends in onLoginData with the server's reply. A good reply fills GameSettings with the
- * profile, hash secret, gift points and an optional popup for MultiPurposePop, saves the login
- * type and starts a fade. A failed, cancelled or unreadable reply just returns and leaves the
+ * path ends in onLoginData with the server's reply. Facebook login first starts the Facebook SDK
+ * when it is not running yet. A good reply fills GameSettings with the profile, hash secret, gift
+ * points and an optional popup for MultiPurposePop, saves the login type and starts a fade. A
+ * failed, cancelled or unreadable reply, or an SDK that does not start, just returns and leaves the
  * screen as it is.
  */
 using System.Collections.Generic;
@@ -51,6 +52,28 @@
     public void facebookLogin()
     {
         this.loginType = "facebook";
+        // Start replays a saved Facebook login in the first frame, before anything may have started
+        // the SDK, and the SDK accepts no login until FB.Init has completed.
+        if (!FB.IsInitialized)
+        {
+            FB.Init(new InitDelegate(this.onFacebookInit), null, null);
+            return;
+        }
+        this.startFacebookLogin();
+    }
+
+    private void onFacebookInit()
+    {
+        // An SDK that could not start leaves the login screen as it is, like a cancelled login.
+        if (!FB.IsInitialized)
+        {
+            return;
+        }
+        this.startFacebookLogin();
+    }
+
+    private void startFacebookLogin()
+    {
         FB.LogInWithReadPermissions(new List<string> { "public_profile" }, new FacebookDelegate<ILoginResult>(this.onFacebookLogin));
     }
 
